When something goes wrong in the TCP server, it says too little and gives up too much. A rejected config file leaves only "content is not relevant" in Error, a missing one a garbled sentence, and a server that cannot start reports a bare "Close connection". One client that drops while being read takes the whole listener down, and one that has gone before its answer throws at the caller of Answer. Failures should state their reason. A lost client should be closed and reported through News, with the listener still running and Answer not throwing for it.

The failures here fall into two groups. Some have a perfectly good reason attached that never reaches the person who has to act on it, and some concern a single client but are treated as though the server itself had failed. Both come from where exceptions are caught and what is kept of them, so I treat them as one job: each failure is handled at the level it belongs to, and its reason travels with it.

The config file is the clearest case of a lost reason. LoadServerConfig catches the InvalidOperationException and hands its text to News if there is a subscriber. The config-file constructor calls that method while the object is still being built, so nobody can have subscribed yet. The exception text is dropped, and Error receives only the file name plus " content is not relevant". The message for a missing file, " cannot does not exist", is simply a broken sentence.

I want the constructor to get the reason without altering what LoadServerConfig offers to others. It is public and returns a bool, so an out parameter would change its signature, and letting it write Error directly would give that property a new meaning for anyone who calls the method later. A private field, _ConfigError, set in the catch and read only after a false result, is enough. It needs no clearing on success, because the constructor reads it only right after a failure.

XmlSerializer's own message is mostly a position; the useful part sits in the inner exception. For a file whose root element is wrong, Message is along the lines of "There is an error in XML document (1, 2)." and the inner message says which element was not expected. So ErrorReason walks the InnerException chain and appends each message. It skips one already contained in the text, since a network IOException usually repeats its inner socket message word for word.

Take a file server.xml with such a wrong root. Under the present lines Error is "server.xml content is not relevant" and nothing else. Under the new ones it is "server.xml content is not relevant: " followed by the document position and the complaint about the element. For a missing server.xml the result goes from "server.xml cannot does not exist" to "server.xml does not exist". The News text from LoadServerConfig keeps the full er.ToString(), so a subscriber who calls it later loses nothing.

The next loss is in bw_RunWorkerCompleted. All the outcomes there send the same "Close connection", even when e.Error holds the exception that ended the worker. With the host set to localhost, IPAddress.Parse throws a FormatException, and the user sees a closed connection with no hint that the address is the trouble. The new text for the error outcome is "Close connection on IP localhost Port 5000: " plus the reason, assuming port 5000. The other outcomes keep their text, and DISCONNECTED still follows.

I considered checking the address in the constructor and filling Error there. That would cover only one of the two ways of setting the host, and it would turn a failure that is reported when listening starts into one that leaves the object without a worker. Reporting e.Error at completion covers a bad address, an unusable port number and a port already in use with the same line. In that last case the SocketException handler has already sent its own text, so News gets two messages, as it does today, the second now being informative.

The read in the loop is the other kind of fault. An IOException from client.GetStream().Read leaves the loop altogether and lands in the handler at the bottom of bw_DoWork. The worker then completes without an error and starts again with a fresh listener, as the comment on bw_RunWorkerCompleted says. Connections queued on the old listener go with it, and the client whose read failed is never closed explicitly. One peer resetting its connection should not cost the others theirs.

So the read gets its own try. On an IOException the client is closed, the failure goes to News, and the loop carries on with the same listener. Because the push comes after the read, the failed client never reaches the stack and Answer cannot pick it up. A client that closes politely without sending is not affected: that read returns 0 without throwing, and the empty message is still raised as before.

The connection state needs some thought. CONNECTED has already been raised when the read fails, and today the restart brings subscribers back to CONNECTING. If I only continued, a display would stay on CONNECTED for a client that is gone. I therefore raise CONNECTING with the same etcp before going round again. The client side of the program also carries a CnxSte value, so I prefer to reuse an existing state rather than invent one for this. Since the listener no longer restarts here, its start-up news is not repeated either.

Answer has the matching problem on the way out. If the write throws, client.Close() is skipped and the IOException goes to whoever called Answer. A handler may call Answer straight away, as the comment by the push says, and then that exception surfaces inside bw_DoWork and ends the loop as well. A caller on another thread probably has no handler for it at all. The client has already been popped, so there is nothing left to retry.

I could rethrow after closing, but that keeps the route by which one dead peer stops the listener. Answer returns nothing, and News is where this class already reports trouble, so an IOException becomes a News message and the close moves into a finally. That also closes the client if something else goes wrong, such as a null answer, whose exception still reaches the caller. A write that succeeds locally only means the system accepted the bytes, so a vanished peer will not always be noticed.

With those two in place, an IOException reaching the outer handler comes from a subscriber. There I notice that the text goes through String.Format although it is no format string. A subscriber failing on a file under a folder named {plans} gives a message with braces, String.Format throws a FormatException inside the handler, and the worker ends for good instead of restarting. Plain concatenation gives the identical text without that trap, so both outer handlers use it. The rethrow for an unbound listener stays.

Tests should pin the two Error texts, including that an inner message appears in the rejected-content one. For the loop, a client that resets its connection before sending should produce one News error and a CONNECTING state, and a second client should then be served by the same listener. For Answer, a connection that was reset while waiting should lead to a News message, or to a quiet success if the system still accepts the bytes, but never to an IOException. A start on localhost should end in DISCONNECTED with the address and reason in News.

@@ -25,6 +25,7 @@
         private short _Port;
         private string _HostName;
         private ServerConfig _ServerConfig;
+        private string _ConfigError;        // why LoadServerConfig last returned false
         private BackgroundWorker _BWTCPListen;
         private Stack<TcpClient> _Clients = new Stack<TcpClient>();     // connections waiting for their answer, the latest on top
         /// <summary>
@@ -84,12 +85,14 @@
             // set and _BWTCPListen null.
             if (!File.Exists(ConfigFileName))
             {
-                Error = ConfigFileName+ " cannot does not exist";
+                Error = ConfigFileName + " does not exist";
                 return;
             }
             if (!LoadServerConfig(ConfigFileName))
             {
-                Error = ConfigFileName + " content is not relevant";
+                // Nobody can subscribe to News before the constructor returns, so the reason has
+                // to go into Error.
+                Error = ConfigFileName + " content is not relevant: " + _ConfigError;
                 return;
             }
             _Port = _ServerConfig.HostPort;
@@ -104,8 +107,8 @@
 
         /// <summary>
         /// Returns false when XmlSerializer rejects the content with an InvalidOperationException,
-        /// whose text goes to News if anyone subscribes; the reader is closed in the finally block
-        /// on both paths.
+        /// whose text goes to News if anyone subscribes and whose reason is kept in _ConfigError for
+        /// the constructor; the reader is closed in the finally block on both paths.
         /// </summary>
         public bool LoadServerConfig(string cfgfilename)
         {
@@ -120,6 +123,7 @@
             catch (InvalidOperationException er)
             {
                 TCPServerEventArgs e = new TCPServerEventArgs();
+                _ConfigError = ErrorReason(er);
                 e.News = er.ToString();
                 if (News != null)
                     News(this, e);
@@ -189,7 +193,22 @@
                     etcp.e = CnxSte.CONNECTED;
                     EvtTCPServerCnx.Invoke(this, etcp);
                     // The read takes at most 256 bytes and is raised as one message.
-                    int i = client.GetStream().Read(bytes, 0, bytes.Length);
+                    int i;
+                    try
+                    {
+                        i = client.GetStream().Read(bytes, 0, bytes.Length);
+                    }
+                    catch (IOException er)
+                    {
+                        // Only this client is lost: it is closed without reaching the stack, and
+                        // the listener keeps the connections queued behind it.
+                        client.Close();
+                        ReportError("reading a client failed", er);
+                        // CONNECTED was already raised for it, so the state goes back to waiting.
+                        etcp.e = CnxSte.CONNECTING;
+                        EvtTCPServerCnx.Invoke(this, etcp);
+                        continue;
+                    }
                     // Pushed before the message is raised, so a handler that calls Answer straight
                     // away finds this client on top.
                     lock (_Clients)
@@ -207,7 +226,8 @@
             catch (SocketException er)
             {
                 TCPServerEventArgs es = new TCPServerEventArgs();
-                es.News = String.Format("Error :" + er);
+                // Not through String.Format: braces in the exception text would make it throw.
+                es.News = "Error :" + er;
                 News(this, es);
                 // A listener that could not bind (a port already in use) ends the worker on the
                 // error, so it is not restarted.
@@ -216,8 +236,10 @@
             }
             catch (IOException er)
             {
+                // The loop and Answer handle the failures of a client themselves, so this one
+                // comes from a subscriber.
                 TCPServerEventArgs es = new TCPServerEventArgs();
-                es.News = String.Format("Error :" + er);
+                es.News = "Error :" + er;
                 News(this, es);
             }
             finally
@@ -229,8 +251,9 @@
 
         /// <summary>
         /// e.Error is set only when bw_DoWork lets an exception out. A SocketException from a bound
-        /// listener or an IOException is swallowed, so the worker completes normally and starts
-        /// again with a fresh listener.
+        /// listener or an IOException from a subscriber is swallowed, so the worker completes
+        /// normally and starts again with a fresh listener. A client whose read fails does not end
+        /// the worker.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -240,7 +263,9 @@
             etcp.Port = _Port;
             if (_LeaveBw || e.Error != null)
             {
-                // Each outcome sends the same Close connection news before DISCONNECTED.
+                // Each outcome sends Close connection news before DISCONNECTED. An error adds the
+                // address, the port and the reason, which may not have been told before (a host
+                // name that is not an IP address).
                 if (e.Cancelled)
                 {
                     es.News = String.Format("Close connection");
@@ -248,14 +273,15 @@
                 }
                 else if (e.Error != null)
                 {
+                    es.News = "Close connection on IP " + _HostName + " Port " + _Port.ToString()
+                        + ": " + ErrorReason(e.Error);
+                    News(this, es);
+                }
+                else
+                {
                     es.News = String.Format("Close connection");
                     News(this, es);
                 }
-                else
-                {
-                    es.News = String.Format("Close connection");
-                    News(this, es);
-                }
                 etcp.e = CnxSte.DISCONNECTED;
                 EvtTCPServerCnx.Invoke(this, etcp);
             }
@@ -269,6 +295,10 @@
         {
         }
 
+        /// <summary>
+        /// A client that has gone before its answer is reported through News, not thrown to the
+        /// caller: the connection is closed either way and nothing is left to retry.
+        /// </summary>
         public void Answer(string Answer)
         {
             // The answer goes to the latest connection still waiting for one, which it then closes;
@@ -279,11 +309,48 @@
                     client = _Clients.Pop();
             if (client != null)
             {
-                // ASCII gives one byte per character, so Answer.Length equals the byte count;
-                // non-ASCII characters are sent as '?'.
-                client.GetStream().Write(System.Text.Encoding.ASCII.GetBytes(Answer), 0, Answer.Length);
-                client.Close();
-            }
+                try
+                {
+                    // ASCII gives one byte per character, so Answer.Length equals the byte count;
+                    // non-ASCII characters are sent as '?'.
+                    client.GetStream().Write(System.Text.Encoding.ASCII.GetBytes(Answer), 0, Answer.Length);
+                }
+                catch (IOException er)
+                {
+                    ReportError("answering a client failed", er);
+                }
+                finally
+                {
+                    client.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the failure of one client to News: what failed, then the reason.
+        /// </summary>
+        private void ReportError(string What, Exception er)
+        {
+            TCPServerEventArgs es = new TCPServerEventArgs();
+            es.News = "Error :" + What + ": " + ErrorReason(er);
+            if (News != null)
+                News(this, es);
+        }
+
+        /// <summary>
+        /// The message of the exception followed by those of its inner exceptions, where
+        /// XmlSerializer puts the actual cause. A message already contained in the text is not
+        /// repeated.
+        /// </summary>
+        private static string ErrorReason(Exception er)
+        {
+            string reason = er.Message;
+            for (Exception inner = er.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!reason.Contains(inner.Message))
+                    reason += " " + inner.Message;
+            }
+            return reason;
         }
 
 
